GetPropertyNameChain only accepts a lambda that takes the object as a parameter, while GetPropertyDescription also takes one without parameters, such as () => order.Parent.Placed. Code that already holds the object in a local has to restate its type just to get the path.

Please let GetPropertyNameChain accept parameterless lambdas too. The path should contain only real members, "Parent.Placed" here, never the name of the captured local or anything else capture introduces. Apply the same rule to lambdas with a parameter that start from a captured local instead. A lambda that is only a captured local should still give its name.

GetPropertyNameChain has one public entry point, and it takes an Expression<Func<T, TResult>>. A caller who writes () => order.Parent.Placed gets a compile error, because no public form fits a lambda without parameters. GetPropertyDescription does take that shape: I know of a test that calls it with () => Order.Limit, while the chain is asked for the same member through (Order o) => Order.Limit, with a parameter that serves no purpose. So the first half of the need is simply a second generic form that forwards to GetPropertyNameChainFromLambda in the same way.

Forwarding alone would give a poor answer, though. When a lambda captures a local, the C# compiler moves that local into a field of a generated closure class, and the expression tree reads the field. The recursion continues whenever the inner expression has node type MemberAccess, and a read of that field has exactly that type. For () => order.Parent.Placed it would therefore walk back through Parent to order and return "order.Parent.Placed". The first part is the name of a variable in the calling method and not a member of anything, so a path built for the same property would change from one caller to the next.

The remedy is to stop the recursion when the inner expression is such a field. I recognise it by two facts together: the member is a FieldInfo, and its declaring type carries CompilerGeneratedAttribute. The attribute alone is too broad, since anonymous types carry it as well and their members are legitimate path parts; those are properties, so the field test keeps them. Matching on generated class names would also work today, but it ties the helper to a naming habit of the compiler where the attribute is the documented marker.

A tempting shortcut is to drop any member whose instance is a constant. That is wrong for code inside a class that writes () => Address.City, because there the constant is the object itself and Address is a real property declared on an ordinary class. With the check on the declaring type, this gives "Address.City". If the same closure also holds locals, the object is reached through a generated field, and that field is skipped like any other. The same goes for nested scopes, where one closure refers to another: the recursion stops at the first closure field it meets, so nothing further out is added.

The check looks only at the inner expression, never at the member the method was called with. For () => order there is no member left to report except the variable, so the result is "order". That seems better than an empty string, which a caller could easily mistake for a valid path.

The rule sits in the recursive method, so it also reaches the existing form with a parameter. For the usual input nothing moves: (Order o) => o.Parent.Parent.Placed begins at a lambda parameter, which is not a member access, and still gives "Parent.Parent.Placed". The visible difference is a lambda that ignores its parameter and starts at a local, such as (Order o) => other.Parent.Placed. That gives "other.Parent.Placed" under the present condition and "Parent.Placed" under the new one. I could keep the old result by passing a flag down, but then two spellings of one path would disagree, and the variable name is no more useful there.

Adding the form is safe for existing calls. It takes one type argument and a delegate without parameters, so a lambda with a parameter cannot bind to it, and neither can a call that names two type arguments. A static member has no inner expression, so Order.Limit still yields "Limit" through either form. The comment at the top says that a lambda not ending in a member raises an ArgumentException, and the new form should inherit that because it goes through the same worker. That comment also deserves a sentence on captured variables.

Tests should pin "Parent.Placed" for a captured local, "order" for the bare local, and "Limit" for the static member without a parameter. I would add a captured anonymous object with a nested property, to hold the field condition in place, and a lambda in an instance method that uses both the object's own property and a captured local's scope. One case with an unused parameter should record the changed result.

@@ -6,12 +6,15 @@
  * MemberExpression, or an ArgumentException is thrown. The generic overloads only fix the delegate
  * shape and forward to workers taking a LambdaExpression. GetPropertyDescription builds on
  * GetAttribute, so both share its search of the accessed type followed by its interfaces.
+ * A dotted access path holds only real members: a variable captured by the lambda, as in
+ * () => order.Parent.Placed, is left out, giving "Parent.Placed".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace LorneLix
 {
@@ -53,6 +56,16 @@
         }
         /// <summary>
         /// Gets the property-name chain of the property referred to by the provided expression.
+        /// The name of a captured variable at the start of the expression is not part of the
+        /// chain, unless the expression consists of that variable alone.
+        /// </summary>
+        public static string GetPropertyNameChain<T>(Expression<Func<T>> expression)
+        {
+            return GetPropertyNameChainFromLambda(expression);
+        }
+
+        /// <summary>
+        /// Gets the property-name chain of the property referred to by the provided expression.
         /// </summary>
         public static string GetPropertyNameChain<T, TResult>(Expression<Func<T, TResult>> expression)
         {
@@ -69,16 +82,24 @@
 
             return GetPropertyNameChain(memberExpression);
         }
+        private static bool IsCapturedVariable(MemberExpression memberExpression)
+        {
+            // The compiler keeps captured variables, and a captured "this", in fields of a
+            // generated closure class. Anonymous types are generated as well, but expose
+            // properties, so their members still count as part of the chain.
+            return memberExpression.Member is FieldInfo field
+                && field.DeclaringType != null
+                && field.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
         private static string GetPropertyNameChain(MemberExpression memberExpression)
         {
             // Recurses while the inner expression is itself a member access, so o =>
-            // o.Address.City yields "Address.City"; the lambda parameter ends the chain, and a
-            // static member, whose Expression is null, yields just its own name.
-            if (memberExpression.Expression?.NodeType == ExpressionType.MemberAccess)
-            {
-                // The cast cannot fail here because the node type was just checked to be
-                // MemberAccess.
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetPropertyNameChain(memberExpression.Expression as MemberExpression), memberExpression.Member.Name);
+            // o.Address.City yields "Address.City"; the lambda parameter or a captured variable
+            // ends the chain, and a static member, whose Expression is null, yields just its own
+            // name.
+            if (memberExpression.Expression is MemberExpression innerExpression && !IsCapturedVariable(innerExpression))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", GetPropertyNameChain(innerExpression), memberExpression.Member.Name);
             }
             else
             {
